The connection settings page fills its list of connections once, when it is built. If a connection is created, renamed or deleted while the page is open, the list is stale, and the only way out is to reopen the page and type the login and password again. Let the user refresh the list from the page itself. Login and password must stay as typed, and the user's chosen connection must stay selected if it still exists. A saved connection that was missing at first should be selected once a refresh finds it. Opening the page should behave as today.

The page takes its names from ConnectionsStorage in the constructor and nowhere else. The names go into the combo box, the first one is selected if there is one, and from then on the list is a snapshot. Since the box is a DropDownList, the user cannot type a name that is missing from it. A connection created a moment after the page opens is therefore out of reach until a new page is built. The plug-in creates a new ConnectionSettingsPage whenever it is asked for one, so reopening does give a current list, but anything typed and not yet applied is probably lost on the way.

There is a second side to the snapshot. When settings are written into the page and their CurrentConnection is not in the list, the setter keeps whatever is selected, which is normally the first entry. The saved name is then forgotten. A refresh that only looked at the current selection would preserve that accidental first entry even when the saved connection has just turned up. So the page has to remember which connection is wanted separately from which one happens to be selected.

I add a button under the combo box that reads the names again, and a wantedConnection field. The field is set in two situations: when settings are written into the page, whether or not the name is listed, and when the user picks an entry. For the second I use SelectionChangeCommitted and not SelectedIndexChanged. The latter also fires when code changes the selection, so falling back to the first entry would overwrite the remembered name with one nobody chose.

The filling code moves out of the constructor into ReloadConnections, which both the constructor and the button call, so there is one rule for what ends up selected. It tries the wanted connection first, then the entry selected before the reload, then the first entry. In the constructor the first two are null, so only the last rule applies and the page opens as it does now. With no names at all nothing is selected, and Data still carries a null CurrentConnection.

I considered reloading on the combo box's DropDown event, which would need no new control. I prefer the button because the user then decides when the list changes. It also helps the person whose saved connection was missing: one press restores it, whereas with the event they would have to open the list first without knowing that this has any effect. A timer would be worse still, since it could move the selection while someone is filling in the page.

Take storage holding Demo and Live, and saved settings that name Backup. Today the page selects Demo, the setter does not find Backup, and Demo stays. If Backup is then created, the list still shows two names and Demo is still what the page hands out. With the new code wantedConnection is Backup from the moment the settings are written in. Demo is still selected at first, but after a press the list holds all three names and Backup is selected.

Now suppose the user picks Live from Demo and Live, and Backup is then inserted between them. The reload matches by name, so Live stays selected although its index goes from 1 to 2. If Live is deleted instead, the wanted name and the previous selection both fail to match, and Demo is selected as the first entry. Live stays remembered, so it comes back if a later refresh lists it again. A saved null connection is harmless, because the null check skips that rule and the previous selection is kept where it still exists.

The names are read into an array before the box is cleared, so if reading the storage throws, the old list and selection are untouched. Login and password are not touched by the reload at all. OnApply needs no change, since it judges the settings that Data gives at that moment. Two things still have to be checked: that ConnectionsStorage.Connections reflects changes made while the program runs, and that the window hosting this page leaves room for a button at 100 pixels from the top.

A test should build the page over a known set of names and pin down that the first is selected, or none when the set is empty. It should then change the set, press the button, and check four cases: a saved name that appears later is selected, a picked name survives a reordering, a deleted one falls back to the first entry, and emptying the set leaves nothing selected. In each case the typed login and password should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * The connection-settings page: login, password, and the connection chosen from ConnectionsStorage.
  * Data reads the controls into this plug-in's ConnectionSettings and writes them back; OnApply
- * accepts only complete settings.
+ * accepts only complete settings. The refresh button reads the connection names again while the
+ * page is open and leaves login and password as they are.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// the names or null.
         /// </summary>
         private readonly ComboBox connection = new ComboBox { Left = 100, Top = 70, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button refreshConnections = new Button { Left = 100, Top = 100, Width = 160, Text = "Refresh connections" };
+        /// <summary>
+        /// The connection last saved or picked by the user, or null. It can differ from the selected
+        /// one while its name is not listed.
+        /// </summary>
+        private string wantedConnection;
 
         public ConnectionSettingsPage()
         {
@@ -25,15 +32,12 @@
             Controls.Add(new Label { Text = "Login", Left = 10, Top = 13, Width = 85 });
             Controls.Add(new Label { Text = "Password", Left = 10, Top = 43, Width = 85 });
             Controls.Add(new Label { Text = "Connection", Left = 10, Top = 73, Width = 85 });
-            Controls.AddRange(new Control[] { login, password, connection });
-            // Names are read from ConnectionsStorage once, when the page is built.
-            connection.Items.AddRange(ConnectionsStorage.Connections.Select(description => (object)description.Name).ToArray());
-            // With no connections nothing is selected, and Data then carries a null
-            // CurrentConnection.
-            if (connection.Items.Count > 0)
-            {
-                connection.SelectedIndex = 0;
-            }
+            Controls.AddRange(new Control[] { login, password, connection, refreshConnections });
+            // SelectionChangeCommitted is raised only for the user's own choice, not when code
+            // changes the selection.
+            connection.SelectionChangeCommitted += (sender, e) => wantedConnection = (string)connection.SelectedItem;
+            refreshConnections.Click += (sender, e) => ReloadConnections();
+            ReloadConnections();
         }
 
         public Form Form
@@ -46,6 +50,37 @@
             // Validity is decided on a fresh object built by the Data getter; OnApply stores
             // nothing.
             return ((ConnectionSettings)Data).IsValid;
+        }
+
+        /// <summary>
+        /// Fills the list with the names now in ConnectionsStorage and selects the wanted connection,
+        /// else the one selected before, else the first.
+        /// </summary>
+        private void ReloadConnections()
+        {
+            // The names are read before the list is cleared, so a failed read leaves it as it was.
+            var names = ConnectionsStorage.Connections.Select(description => (object)description.Name).ToArray();
+            var selected = connection.SelectedItem;
+
+            connection.BeginUpdate();
+            connection.Items.Clear();
+            connection.Items.AddRange(names);
+            connection.EndUpdate();
+
+            // With no connections nothing is selected, and Data then carries a null
+            // CurrentConnection.
+            if (wantedConnection != null && connection.Items.Contains(wantedConnection))
+            {
+                connection.SelectedItem = wantedConnection;
+            }
+            else if (selected != null && connection.Items.Contains(selected))
+            {
+                connection.SelectedItem = selected;
+            }
+            else if (connection.Items.Count > 0)
+            {
+                connection.SelectedIndex = 0;
+            }
         }
 
         public MiroZa.quaviRel.Trading.ConnectionSettings Data
@@ -71,6 +106,8 @@
 
                 login.Text = settings.Login;
                 password.Text = settings.Password;
+                // Remembered even when it is not listed, so that a later refresh can select it.
+                wantedConnection = settings.CurrentConnection;
                 // The saved connection is selected only if it is still listed. The null-coalescing
                 // gives Contains a string, and an unknown name keeps the current selection.
                 if (connection.Items.Contains(settings.CurrentConnection ?? string.Empty))
